The camera, microphone, background blur, mute and camera-off choices are shared by every consumer through one singleton, but a consumer only learns that another one changed them by reading the property again. A view showing the mute state can therefore go stale as soon as something else flips it. Please make the selection object announce changes through the standard INotifyPropertyChanged interface, for all five properties, once the new value is stored. Setting a property to the value it already has should still write the preference but announce nothing. Existing getters, setters and preference keys must keep working as they are.

The class is a thin front over the preference manager: each getter reads a key and casts the result, and each setter is a single SetPreference call on that same key. The header comment says a value set by one consumer is seen by every other consumer at once, which holds only for a consumer that happens to read again. Nothing in a setter tells anyone that now is the time to do so. Since the export is marked as a singleton, one object sits in front of all consumers, which makes it the natural place to announce a change.

I want the announcement in the form the platform already understands. INotifyPropertyChanged is what data binding looks for on the object it is bound to, so a view bound to this object can refresh without extra wiring. A custom event per property would mean five events and a handler for each. Putting the interface on the class rather than on IAvMediaSelection leaves that contract alone, so any other implementation of it keeps compiling. Code that holds only an IAvMediaSelection can test for INotifyPropertyChanged and subscribe.

The order of work inside a setter matters. A handler's first act is usually to read the property back, and the getter goes to the preference manager, so the event must come after the write. If the write throws, the exception should leave the setter as it does today and no event should go out, because nothing has been stored. Doing the write first and the comparison afterwards gives both, provided the old value is captured before the write.

I also want to raise only on a real difference. If every write were announced, a handler that writes the same value back would trigger itself endlessly. Skipping the write when the values match would look tidy, but it would alter what the setters do now, and the preference manager may treat an explicit write differently from a value that was never set. So the write stays unconditional and only the event is conditional.

Take IsMicrophoneMuted stored as false and a consumer assigning true. Under the present lines the key becomes true and that is all; a label that read false earlier keeps showing it. Under the new lines the setter reads false, writes true, finds them different and raises PropertyChanged with the name IsMicrophoneMuted, and a handler reading the property gets true. Now take SelectedCameraName stored as "Front" and assigned "Front" again: the present setter writes it, the new one writes it too, and no event follows.

The five setters should share this logic, so one private generic helper takes the current value, the new value and the write itself. Handing over the write as a delegate keeps each preference key next to its getter and keeps the SetPreference calls typed as string or bool, exactly as they are made now. CallerMemberName supplies the property name, so no name is repeated as text and a rename cannot leave it behind. The comparison is plain equality, so device names that differ only in case count as a change, and null compares safely.

There are costs to accept. A setter now reads before it writes, so it relies on the getter's cast succeeding; the preference manager probably returns a usable default for a bool that was never stored, but that should be checked. A write made directly to the preference manager bypasses this class and raises nothing, which the comment on the event should say. The event fires on whichever thread assigns the property. And because the object is a singleton, a short-lived subscriber has to detach or it will be kept alive.

Tests should use a fake preference manager and cover each of the five properties: a changed value gives exactly one event carrying that property's name, and reading the property inside the handler returns the new value. An equal value should give one write and no event. A write that throws should give no event either. A setter used with no subscriber should simply store the value. The header comment should mention the notification too, since it describes how consumers see each other's values.

@@ -2,16 +2,20 @@
  * Stores the preferred camera and microphone, the background-blur switch, and the mute and
  * camera-off states as application preferences. Every getter reads straight from the preference
  * manager and every setter writes straight back, so the class keeps no copy of its own. A value
- * set by one consumer is therefore seen by every other consumer at once.
+ * set by one consumer is therefore seen by every other consumer at once. Consumers that have to
+ * react to a change, rather than read the value when they need it, can subscribe to
+ * PropertyChanged.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Galmeria.Phoenix.CommonUI.Preferences;
 using Galmeria.Phoenix.Composition;
 
 namespace Galmeria.Phoenix.Application.RemoteAssistance.Video
 {
     [Export(typeof(IAvMediaSelection), IsSingleton = true)]
-    public class AvMediaSelection : IAvMediaSelection
+    public class AvMediaSelection : IAvMediaSelection, INotifyPropertyChanged
     {
         /// <summary>
         /// Resolved on first property access rather than at construction, so creating this object
@@ -29,17 +33,23 @@
 
         #endregion Constructors
 
+        /// <summary>
+        /// Raised after a property of this object has stored a value that differs from the previous
+        /// one. Preferences written directly through the preference manager are not announced.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string SelectedCameraName
         {
             // Casts the stored object to string; the setter below writes the same key.
             get => (string)preferenceManager.Value.GetPreference(RemoteAssistanceConstants.FullPathPreferredCameraName, typeof(string));
-            set => preferenceManager.Value.SetPreference(RemoteAssistanceConstants.FullPathPreferredCameraName, value);
+            set => Store(SelectedCameraName, value, v => preferenceManager.Value.SetPreference(RemoteAssistanceConstants.FullPathPreferredCameraName, v));
         }
 
         public string SelectedMicrophoneName
         {
             get => (string)preferenceManager.Value.GetPreference(RemoteAssistanceConstants.FullPathPreferredMicrophoneName, typeof(string));
-            set => preferenceManager.Value.SetPreference(RemoteAssistanceConstants.FullPathPreferredMicrophoneName, value);
+            set => Store(SelectedMicrophoneName, value, v => preferenceManager.Value.SetPreference(RemoteAssistanceConstants.FullPathPreferredMicrophoneName, v));
         }
 
         public bool VideoBackgroundBlurEnabled
@@ -47,7 +57,7 @@
             // Shares its key with AvMediaProvider.IsVideoBackgroundBlurEnabled, which only reads
             // it.
             get => (bool)preferenceManager.Value.GetPreference(RemoteAssistanceConstants.FullPathVideoBackgroundBlurEnabled, typeof(bool));
-            set => preferenceManager.Value.SetPreference(RemoteAssistanceConstants.FullPathVideoBackgroundBlurEnabled, value);
+            set => Store(VideoBackgroundBlurEnabled, value, v => preferenceManager.Value.SetPreference(RemoteAssistanceConstants.FullPathVideoBackgroundBlurEnabled, v));
         }
 
         public bool IsMicrophoneMuted
@@ -56,13 +66,28 @@
             // whenever a session starts, so a restarted session begins in the last chosen mute
             // state.
             get => (bool)preferenceManager.Value.GetPreference(RemoteAssistanceConstants.FullPathIsMicrophoneMuted, typeof(bool));
-            set => preferenceManager.Value.SetPreference(RemoteAssistanceConstants.FullPathIsMicrophoneMuted, value);
+            set => Store(IsMicrophoneMuted, value, v => preferenceManager.Value.SetPreference(RemoteAssistanceConstants.FullPathIsMicrophoneMuted, v));
         }
 
         public bool IsCameraDisabled
         {
             get => (bool)preferenceManager.Value.GetPreference(RemoteAssistanceConstants.FullPathIsCameraDisabled, typeof(bool));
-            set => preferenceManager.Value.SetPreference(RemoteAssistanceConstants.FullPathIsCameraDisabled, value);
+            set => Store(IsCameraDisabled, value, v => preferenceManager.Value.SetPreference(RemoteAssistanceConstants.FullPathIsCameraDisabled, v));
+        }
+
+        /// <summary>
+        /// Writes the value in every case, but raises <see cref="PropertyChanged"/> only if it
+        /// differs from the current one. The event follows the write, so a handler that reads the
+        /// property gets the new value.
+        /// </summary>
+        private void Store<T>(T current, T value, Action<T> write, [CallerMemberName] string propertyName = null)
+        {
+            write(value);
+
+            if (!Equals(current, value))
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
